While the selection popup is open on the counting page, a barcode scan still goes straight to the page model, so the item behind the popup can change while the user is still choosing. Closing the popup also switches scanning back on every time. That happens even on a read-only page and after the count has already been saved, where scanning was deliberately off. Scans made while the popup is open should be held, and only the most recent one applied once the popup closes. Closing the popup should resume scanning only when the page actually accepts scans.

The page tracks whether the selection popup is open through `showingSelectionModal`. `SelectionPopup_OnOpened` sets it to true and `SelectionPopup_OnClosed` sets it back to false. Nothing reads the flag. `OnBarcodeScanned` never looks at it, so a scan that arrives while the popup is in front runs exactly as it would with no popup. It logs the mode, posts `Keyboard.PlatformHide(itemCodeEntry)` to the main thread and calls `BindingContext.RefreshLockedState(barcode)`. The model then refreshes the item state behind a popup the user is still working in. Whatever the user picks in the popup may then apply to a different state than the one they saw when they opened it.

The close handler has a second gap. `SelectionPopup_OnClosed` calls `PrineViaScanner.RegisterHandler(OnBarcodeScanned)` unconditionally. Elsewhere the page is careful about when the scanner is live. `OnAppearing` only registers the handler outside `DataEntryMode.ReadOnly`, and the comment there says scans do nothing on a read-only page. `OnSuccessCountAction` unregisters the handler so nothing reacts after a successful count. A popup that closes afterwards undoes both decisions. On a read-only page, or after a saved count, the next scan reaches `RefreshLockedState` again.

I want a single rule for when scanning may be active, and both `OnAppearing` and the popup close path should use it. The rule is this: not in read-only mode, and not after the model has reported a successful count. The page already knows the mode through `BindingContext.Mode`. It does not remember a successful count, because `OnSuccessCountAction` only unregisters and stops the media element. So I add a `countCompleted` flag. The success action sets it, and `OnAppearing` resets it before `BindingContext.Init()` runs. A small helper, `RegisterScannerIfAllowed`, checks both conditions, registers `OnBarcodeScanned` only when they pass, and reports whether it did. In `OnAppearing` the else branch already guarantees a non-read-only mode, and the flag has just been reset, so calling the helper there behaves exactly as the direct registration does today.

For scans during the popup, I considered simply unregistering the handler in `SelectionPopup_OnOpened`. The close handler's existing re-registration hints at that design. It would silently lose a scan the user made on purpose, though. Someone scanning the next label while a picker is still up expects that scan to count. So `OnBarcodeScanned` now returns early while `showingSelectionModal` is true and stores the barcode in a `pendingBarcode` field. When the popup closes, the held barcode is applied through `OnBarcodeScanned`, so the keyboard hiding and the `RefreshLockedState` call take the same path as a live scan.

Only the latest held scan is kept. If the user scans twice while the popup is open, the second label is almost certainly the one they mean, and replaying both would flicker the locked state through a value nobody wanted. Take two scans, "A" then "B", with the popup open. Today `RefreshLockedState` runs for "A" and then for "B", both behind the popup. After the change neither runs while the popup is up. When it closes, only "B" is applied.

Threading needs care. The existing comment in `OnBarcodeScanned` says the keyboard call is posted to the main thread because scans can arrive on another thread. The popup events, by contrast, run on the main thread. So `showingSelectionModal` and `countCompleted` become `volatile`, and the scanner thread then sees the main thread's latest writes. `pendingBarcode` is read and cleared with `Interlocked.Exchange`, so the close handler takes the value and empties the field in one step. A scan landing at the same moment cannot be both applied and left behind. `Interlocked` needs `System.Threading`. The file spells out `System.Diagnostics` explicitly, so I add the import the same way rather than rely on implicit usings.

One narrow race remains. A scan can read the flag as true just before the popup closes and store its barcode just after the close handler has taken the field. That barcode would sit there until the next close and then be applied long after the fact. To bound this, `SelectionPopup_OnOpened` clears the held value when a popup opens, so an old scan never rides along into a new popup session. `OnDisappearing` and the success action clear it as well. After the page has gone or the count is saved, a held scan has no place to go.

In the close handler I clear `showingSelectionModal` first and then take the held barcode. Next I call `RegisterScannerIfAllowed`. If it declines, because the page is read-only or the count is done, the held barcode is dropped, since applying it would contradict the reason scanning is off. If it registers, the held barcode is passed to `OnBarcodeScanned` through `Dispatcher.Dispatch`. The page already uses `Dispatcher.Dispatch` to close its dialog, and this lets the popup finish tearing down before the model refreshes. Calling `OnBarcodeScanned` on the main thread is fine: `MainThread.BeginInvokeOnMainThread` simply runs the keyboard call in place.

Consider a single scan "4001234" while the popup is open in counting mode. Today `RefreshLockedState("4001234")` runs at once behind the popup, and closing the popup registers the handler again. Afterwards the scan is logged as held, and nothing reaches the model until the popup closes. Then the handler is registered, and one dispatched call runs `OnBarcodeScanned("4001234")`, which hides the keyboard and calls `RefreshLockedState("4001234")` as before. Now take a read-only page where the user opens and closes the popup and then scans. Today the close registers the handler, so the scan reaches `RefreshLockedState`. Afterwards the helper declines, no handler is registered, and the scan goes nowhere, which matches what `OnAppearing` intended.

Outside the popup nothing changes for scans. When `showingSelectionModal` is false, `OnBarcodeScanned` runs the same debug lines, the same keyboard hiding and the same `RefreshLockedState` call in the same order. Submitting, navigating back, the read-only styling and the dialog closing in `OnDisappearing` are untouched. The query properties keep their names, and both constructors keep their signatures, including the one taking the model that the rest of the program relies on.

Calling `RegisterScannerIfAllowed` on each popup close can register `OnBarcodeScanned` when it is already registered. That is no worse than today, because the close handler already re-registers unconditionally. Whether `PrineViaScanner.RegisterHandler` replaces the previous handler or stacks it still has to be checked. It probably replaces it, since `UnregisterHandler` takes no argument and the page treats it as a single slot.

The comments that this work makes false need updating. The file header says the handler is registered again whenever the popup closes, and it now has to mention the held scan and the conditions. The summary on `showingSelectionModal` gains a sentence on what the flag now gates. The success action's comment now explains that a later popup close will not resume scanning. The close handler's comment "Scanning resumes once the popup is dismissed" becomes conditional.

A test for this should drive the page through the popup events and feed `OnBarcodeScanned` directly. It should pin down several cases. With the popup open, a scan does not reach `RefreshLockedState`. After two scans and a close, only the second reaches it, exactly once. On a read-only page, a close does not register the handler. After the success action has run, a close neither registers the handler nor applies a held scan. Opening a popup clears a barcode left over from before, and a scan with no popup open behaves exactly as it does today.

@@ -2,12 +2,15 @@
  * Connects the counting page to its page model. Navigation query values are forwarded into model
  * properties. OnAppearing initializes the model, then either locks the inputs for read-only mode
  * or subscribes OnBarcodeScanned to scanner input. Scanned barcodes hide the keyboard on the main
- * thread and go to the model's RefreshLockedState. The scanner handler is unregistered when the
- * page disappears or when the model reports a successful count, and it is registered again when
- * the selection popup closes. Submitting validates through the model, broadcasts ItemCountSaved,
- * then navigates back.
+ * thread and go to the model's RefreshLockedState. While the selection popup is open, scans are
+ * held instead, and only the latest one is applied once the popup closes. The scanner handler is
+ * unregistered when the page disappears or when the model reports a successful count. It is
+ * registered again when the selection popup closes, but only if the page is not read-only and no
+ * successful count has been reported. Submitting validates through the model, broadcasts
+ * ItemCountSaved, then navigates back.
  */
 using System.Diagnostics;
+using System.Threading;
 using Android.Views;
 using CommunityToolkit.Maui.Alerts;
 using CommunityToolkit.Maui.Core;
@@ -38,8 +41,23 @@
 {
 	/// <summary>
 	/// Set to true when the selection popup opens and back to false when it closes.
-	/// </summary>
-	bool showingSelectionModal = false;
+	/// While it is true, scans are held in <see cref="pendingBarcode"/> instead of being applied.
+	/// Volatile because scans may be delivered on a thread other than the one raising popup events.
+	/// </summary>
+	volatile bool showingSelectionModal = false;
+
+	/// <summary>
+	/// The latest barcode scanned while the selection popup was open, or null. Only the most recent
+	/// scan is kept; it is applied when the popup closes, if scanning is still allowed then.
+	/// Always read and cleared through Interlocked.Exchange.
+	/// </summary>
+	string? pendingBarcode;
+
+	/// <summary>
+	/// Set when the model reports a successful count, so a later popup close does not switch
+	/// scanning back on. Reset each time the page appears.
+	/// </summary>
+	volatile bool countCompleted = false;
 
 	public int DocEntry
 	{
@@ -73,9 +91,12 @@
 		BindingContext = model;
 
 		// The model calls this after a successful count; scanner input and any playing media stop
-		// so nothing on the page reacts afterwards.
+		// so nothing on the page reacts afterwards. The flag keeps a later popup close from
+		// registering the scanner again, and any held scan is dropped.
 		BindingContext.OnSuccessCountAction = () =>
 		{
+			countCompleted = true;
+			Interlocked.Exchange(ref pendingBarcode, null);
 			PrineViaScanner.UnregisterHandler();
 			if (mediaElement.CurrentState == MediaElementState.Playing)
 			{
@@ -89,6 +110,8 @@
 		base.OnDisappearing();
 
 		PrineViaScanner.UnregisterHandler();
+		// A scan held for the selection popup has nowhere to go once the page is gone.
+		Interlocked.Exchange(ref pendingBarcode, null);
 
 		if (mediaElement.CurrentState == MediaElementState.Playing)
 		{
@@ -110,6 +133,11 @@
 
 	protected override async void OnAppearing()
 	{
+		// Each appearance starts a fresh count, so nothing from a previous visit may keep the
+		// scanner off or be replayed later.
+		countCompleted = false;
+		Interlocked.Exchange(ref pendingBarcode, null);
+
 		// Init is awaited first so the Mode check below sees the value after initialization.
 		await BindingContext.Init();
         
@@ -148,7 +176,7 @@
 		{
 			// Scanner input is only wired outside read-only mode, so scans do nothing on a
 			// read-only page.
-			PrineViaScanner.RegisterHandler(OnBarcodeScanned);
+			RegisterScannerIfAllowed();
 		}
 	}
 
@@ -157,6 +185,15 @@
 		Debug.WriteLine("CountingRecordPage: recognize " + nameof(BindingContext.Mode) + ": " + BindingContext.Mode);
 		if (BindingContext.Mode == DataEntryMode.Recount)
 			Debug.WriteLine("CountingRecordPage: already counted for OitmBarcode: " + barcode);
+
+		if (showingSelectionModal)
+		{
+			// The popup is in front of the count fields; the scan is held and applied once it
+			// closes. A later scan replaces an earlier one, so only the latest label counts.
+			Interlocked.Exchange(ref pendingBarcode, barcode);
+			Debug.WriteLine("CountingRecordPage: selection popup open, holding barcode: " + barcode);
+			return;
+		}
 
 		// Hiding the keyboard is posted to the main thread so it works whichever thread delivers
 		// the scan.
@@ -197,14 +234,39 @@
 
 	private void SelectionPopup_OnOpened(object? sender, EventArgs e)
 	{
+		// A barcode left over from an earlier popup must not be replayed when this one closes.
+		Interlocked.Exchange(ref pendingBarcode, null);
 		showingSelectionModal = true;
 	}
 
 	private void SelectionPopup_OnClosed(object? sender, EventArgs e)
 	{
 		showingSelectionModal = false;
-		// Scanning resumes once the popup is dismissed.
+		var heldBarcode = Interlocked.Exchange(ref pendingBarcode, null);
+
+		// Scanning resumes once the popup is dismissed, unless the page is read-only or the count
+		// has already been saved; a held scan is dropped in those cases.
+		if (!RegisterScannerIfAllowed())
+			return;
+
+		if (heldBarcode != null)
+		{
+			// Dispatched so the popup finishes closing before the model refreshes.
+			Dispatcher.Dispatch(() => OnBarcodeScanned(heldBarcode));
+		}
+	}
+
+	/// <summary>
+	/// Registers OnBarcodeScanned with the scanner unless the page is read-only or the model has
+	/// already reported a successful count. Returns whether the handler was registered.
+	/// </summary>
+	bool RegisterScannerIfAllowed()
+	{
+		if (BindingContext.Mode == DataEntryMode.ReadOnly || countCompleted)
+			return false;
+
 		PrineViaScanner.RegisterHandler(OnBarcodeScanned);
+		return true;
 	}
 }
 
